While an inhibitor unlock is playing, asking for another tower only prints that an unlock is in progress. The request is then lost and the window closes when the unlock ends, so the player has to ask again. The latest tower requested during an unlock should be shown once the unlock ends, in the laptop window as today, provided the Lyoko camp still holds it; if not, say so and close. A close request, or an unlock cut short, cancels the wait. A Cryptosmasher code entered meanwhile should be refused because of the unlock, not because the inhibitors are supposedly disabled.

The static unlockInProgress flag marks the stretch between a finished Cryptosmasher run and UnlockEnd. During that stretch SetTowerAndExecute prints VarG.twoPointsIndispo plus the word unlockProgress in the neutral colour and does nothing with newTower. UnlockEnd later disables the inhibitors of t, lowers the flag and calls CloseWin. So a perfectly valid request is consumed by a message, and the window disappears just when it could have served that request.

Refusing the change at once is right, since it would cut the animation. What is wrong is forgetting it. The information needed is one tower reference, and the moment to use it already exists: UnlockEnd is where the window becomes free again. I therefore keep the requested tower beside the flag, in a private queuedTower, and let UnlockEnd decide between showing that tower and closing.

A single slot is enough. A real list would make the window walk through every tower the player touched during an animation, which nobody wants; the last request expresses the current intention. A null newTower does not overwrite the slot, because the present code treats null as a request to ignore when no unlock runs, and it should not silently cancel a real one here.

The slot is static for the same reason the flag is. The flag is shared by every instance, so the instance receiving the request need not be the one whose animation runs. With an instance field, a request landing on the wrong object would wait forever. Sharing both means whichever instance reaches UnlockEnd finds the request.

There are two ways to show the next tower: close and reopen, or reuse the open window. Reopening from the end of a close depends on how the base class orders its closing steps, and it makes the window flicker. Reusing it is simpler, because everything that brings a tower on screen already sits in OnOpenStarted: the double scale, the index reset, the choice of animation and the scale tween. I move that body into ShowCurrentTower, which OnOpenStarted calls after resetting the state and UnlockEnd calls after setting t.

SetTowerAndExecute always opens the laptop_XANA instance, and the queue must respect that. If the instance finishing its unlock is the laptop one, it takes the new tower in place. If not, it closes its own window as it does today and passes the tower to the laptop instance through SetTowerAndExecute, which applies the usual rules. That second path is probably rare, but ignoring it would display a tower on the wrong machine.

Running the arrival twice in one opening brings one new hazard. The display is set to a scale of 2 and tweened to 1 over 3 seconds, and a tween left from an earlier arrival would pull on the same transform. DOKill on that transform before setting the scale removes the conflict. On a first opening it normally has nothing to kill.

The tower is judged when it is taken, not when it is queued. It can lose its activation while the animation plays, so a check on arrival would have to be repeated anyway. TakeQueuedTower empties the slot, returns null if nothing waits or if the tower is the one just unlocked, and tests IsActivatedBy(VarG.camp_Lyoko). On failure it prints towerActivationNeeded in the error colour and the window closes. Asking again for the tower being unlocked therefore still ends in a close, since there is nothing left to remove on it.

Closing needs care. The monoscan and superscan code call CloseIfPossible, and today a call during an unlock does nothing at once but the window still goes away when the animation ends. With a waiting tower it would stay, which defeats that caller. So when the unlock is running and this instance is open, CloseIfPossible clears the slot. The IsOpen condition keeps a call on an instance whose window is closed from cancelling a request meant for another. A tower asked for after the close request is queued normally, so the most recent wish wins.

Other exits have to drop the slot too. OnGraphCreated, OnOpenStarted and OnCloseStarted all lower the flag now; a small ResetUnlockState lowers it and empties the slot together, so the two cannot drift apart. If the window is closed in mid-unlock, the waiting tower goes with it: reopening a window that something else has just shut would be surprising. After a reboot, ProgramsF passes rebootTowerSave to SetTowerAndExecute, and that path keeps its meaning. Loading a savegame empties the slot as well, since the request belongs to the game being left. The bridge handler inhibitorsCloseIfShowingTowerSC, which closes the SC window when it shows a given tower, also removes that tower from the slot, otherwise it could come back moments later.

CanReceiveCrypto has a related flaw. It joins unlockInProgress and !t.inhibitorsActivated in one condition and answers both with towerInhibDisabled in the error colour. During the unlock that statement is false, because the inhibitors are only disabled in UnlockEnd. It matters more once a player may be waiting for a second tower and types its code too early: being told the inhibitors are disabled would suggest the second tower is already done. I split the test so that a running unlock gives the same neutral message as a tower request. The return value stays false in both cases, and the message for a tower that really is clean is untouched.

Take tower A unlocking in the laptop window and a request for tower B, held by Lyoko. Under the present lines the message appears, t stays A, and UnlockEnd disables A's inhibitors and calls CloseWin; B is never shown. Under the new lines the same message appears and queuedTower is B. UnlockEnd disables A's inhibitors, takes B, resets the state, sets t to B and runs ShowCurrentTower, which launches Init if B's inhibitors are active or UnlockFast if they are not. If CloseIfPossible is called on that window after the request for B, queuedTower is null again and UnlockEnd closes, exactly as now.

One point still has to be checked in play. UnlockEnd is probably called from the end of the Unlock animation, so ShowCurrentTower launches a new animation from inside that ending. Load_Param_FromSavegame already launches Init on an open window, which suggests the graph accepts it, but I want to see that nothing in the graph resets the display after UnlockEnd returns.

Tests should pin down the decisions rather than the visuals: a request for B during A's unlock leaves t at A until UnlockEnd and then makes it B; a request for B then C shows C; a request for A itself closes; a B that has lost its activation closes with the error word; a close request or an early close leaves nothing waiting for the next unlock. A last case should confirm that a code entered during an unlock is refused with unlockProgress, while a tower with disabled inhibitors and no unlock running still gets towerInhibDisabled.

@@ -2,9 +2,11 @@
  * Shows the inhibitors of one tower t and lets a completed Cryptosmasher run remove them.
  * SetTowerAndExecute accepts a tower activated by the Lyoko camp and opens the laptop_XANA
  * instance. CanReceiveCrypto gates crypto input, OnCryptoCompleted starts the unlock animation
- * through UnlockCurrent, and UnlockEnd disables the tower's inhibitors and closes the window. The
- * static unlockInProgress flag marks the running animation and holds off CloseIfPossible and tower
- * changes; opening and closing clear it.
+ * through UnlockCurrent, and UnlockEnd disables the tower's inhibitors, then either shows the tower
+ * requested in the meantime or closes the window. The static unlockInProgress flag marks the
+ * running animation and holds off CloseIfPossible and tower changes. A tower requested during that
+ * time waits in queuedTower: the latest request wins, and a close request cancels it. Opening and
+ * closing clear both.
  */
 using IFSCL.VirtualWorld;
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         public static bool unlockInProgress = false;
         /// <summary>
+        /// Tower requested while an unlock was running, null when none waits. Static like
+        /// unlockInProgress, since the request can reach another instance than the one whose
+        /// animation is running. It is not checked on arrival, only when UnlockEnd takes it.
+        /// </summary>
+        static Tour queuedTower = null;
+        /// <summary>
         /// Tower currently shown; OnCloseFinished sets it back to null.
         /// </summary>
         public Tour t = null;
@@ -47,8 +55,11 @@
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterAssembliesLoaded)]
         static void RegisterProgramsBridge()
         {
-            // Closes the SC instance only if it is open and showing exactly the given tower.
+            // Closes the SC instance only if it is open and showing exactly the given tower. That
+            // tower must not come back later from the queue either.
             ProgramsBridge.inhibitorsCloseIfShowingTowerSC = (_t) => {
+                if (queuedTower == _t)
+                    queuedTower = null;
                 var prg = ProgramsF.GetA_SC<PrgInhibitors>(false);
                 if (prg.IsOpen() && prg.t == _t)
                     prg.CloseWin();
@@ -63,18 +74,25 @@
                 init = true;
             }
 
-            unlockInProgress = false;
+            ResetUnlockState();
             
         }
         public void CloseIfPossible()
         {
             if (!unlockInProgress)
                 CloseWin();
+            else if (IsOpen())
+            {
+                // The window closes at the end of the unlock; a waiting tower would keep it open
+                // against this request.
+                queuedTower = null;
+            }
         }
         /// <summary>
         /// Checks run in order: a tower is selected, the tower is not KO, the Cryptosmasher on this
-        /// OS is idle (refused silently if busy), and no unlock is running while the inhibitors are
-        /// still active.
+        /// OS is idle (refused silently if busy), no unlock is running, and the inhibitors are
+        /// still active. A running unlock and inhibitors already disabled each have their own
+        /// message.
         /// </summary>
         public override bool CanReceiveCrypto()
         {                
@@ -92,7 +110,12 @@
             if (cryptoProgram.T_CryptoCalculating.IsRunning())
                 return false;
 
-            if (unlockInProgress || !t.inhibitorsActivated)
+            if (unlockInProgress)
+            {
+                PrintUnlockInProgress();
+                return false;
+            }
+            if (!t.inhibitorsActivated)
             {
                 PrintText(VarG.twoPointsIndispo + MSG.GetState("towerInhibDisabled"), MSGcolor.erreur);
                 return false;
@@ -105,10 +128,21 @@
         }
         public override void OnOpenStarted(bool direct)
         {
-            unlockInProgress = false;
+            ResetUnlockState();
+            ShowCurrentTower();
+        }
+
+        /// <summary>
+        /// Plays the arrival of tower t in the display. Runs at each opening, and again in the
+        /// same window when UnlockEnd moves on to the queued tower.
+        /// </summary>
+        void ShowCurrentTower()
+        {
+            // A previous arrival may still be scaling the display and would fight the new one.
+            graph.ensemble.transform.DOKill();
 
             // The display starts at double scale and is tweened back to 1 over 3 seconds at the
-            // end of opening.
+            // end of this method.
             graph.ensemble.transform.localScale = new Vector3(2f, 2f, 2f);
             graph.indexCurrentObj = 0;
             graph.indexCurrentObj = 0;
@@ -136,7 +170,17 @@
 
         public override void OnCloseStarted(bool direct = false)
         {
+            // Whatever cuts the unlock short also drops the tower waiting behind it.
+            ResetUnlockState();
+        }
+
+        /// <summary>
+        /// Ends the unlock period: no animation marked as running, no tower waiting for its end.
+        /// </summary>
+        static void ResetUnlockState()
+        {
             unlockInProgress = false;
+            queuedTower = null;
         }
         public override void BeforeClosingOnReboot()
         {
@@ -166,20 +210,74 @@
         public void UnlockEnd()
         {
             // Does nothing when the window is closed or no tower is set; otherwise it disables the
-            // tower's inhibitors and closes the window.
+            // tower's inhibitors, then moves on to the queued tower or closes the window.
             if (!IsOpen() || t==null)
                 return;
 
             t.DesactiverInhibiteurs();
-            unlockInProgress = false;
-            CloseWin();
+            Tour nextTower = TakeQueuedTower();
+            ResetUnlockState();
+
+            if (nextTower == null)
+            {
+                CloseWin();
+                return;
+            }
+
+            // Towers are always shown on laptop_XANA: reuse the window if it is this one,
+            // otherwise close here and let the laptop instance open.
+            var laptop = ProgramsF.GetAByOS<PrgInhibitors>(OSTarget.laptop_XANA, false);
+            if (laptop == this)
+            {
+                t = nextTower;
+                ShowCurrentTower();
+            }
+            else
+            {
+                CloseWin();
+                laptop.SetTowerAndExecute(nextTower);
+            }
+        }
+
+        /// <summary>
+        /// Empties the queue and gives the tower to show after the unlock of t. Null means that the
+        /// window has to close: nothing waits, the tower is the one just unlocked, or the Lyoko
+        /// camp lost it during the animation (the only case with a message).
+        /// </summary>
+        Tour TakeQueuedTower()
+        {
+            Tour tower = queuedTower;
+            queuedTower = null;
+
+            if (tower == null || tower == t)
+                return null;
+
+            if (!tower.IsActivatedBy(VarG.camp_Lyoko))
+            {
+                PrintWord("towerActivationNeeded", MSGcolor.erreur);
+                return null;
+            }
+            return tower;
+        }
+
+        /// <summary>
+        /// Neutral answer to a tower change or a crypto code that arrives during an unlock.
+        /// </summary>
+        void PrintUnlockInProgress()
+        {
+            PrintText(VarG.twoPointsIndispo + MSG.GetWord("unlockProgress"), MSGcolor.neutre);
         }
 
         public void SetTowerAndExecute(Tour newTower)
         {
-            // While an unlock runs, the tower change is refused with a neutral message.
+            // While an unlock runs, the tower change waits for its end, with a neutral message.
+            // Each request replaces the previous one; UnlockEnd checks the tower and shows it.
             if (unlockInProgress)
-                PrintText(VarG.twoPointsIndispo + MSG.GetWord("unlockProgress"), MSGcolor.neutre);
+            {
+                PrintUnlockInProgress();
+                if (newTower != null)
+                    queuedTower = newTower;
+            }
             else
             { 
                 if((newTower == null)) // just in case
@@ -201,6 +299,8 @@
         public override void Load_Param_FromSavegame(ProgramsFData data)
         {
             base.Load_Param_FromSavegame(data);
+            // A tower requested before loading belongs to the game that was left.
+            queuedTower = null;
             if (data == null) return;
             // -1 is the saved default for "no tower".
             if (data.inhibTower == -1) // default
